When a mounted BikerEnemy leaves the ground, its wheels stop dead in mid-air and start again at full speed on landing, which looks broken on every ledge or drop. The wheels should carry on spinning off the ground at the rate they had, slowing down gradually, and follow the ground speed again after touchdown. The bike's node, wheels, radius and angles are also spread over most of the class's methods, so any work on the bike means touching all of them; that handling should sit together. Riding, chasing, ejecting, hits and the look of wheels on the ground must stay as they are.

The visible fault comes from one condition. At the end of UpdateState the wheel angle advances only when groundContact and isOnBike are both true. As soon as the biker rides off an edge, groundContact is false, the angle keeps its value, and the interpolation in SyncPosition runs between two equal numbers. The wheels look frozen until the biker lands, and then they turn at full rate from one step to the next.

The cause under that condition is that the class has no notion of how fast a wheel turns. It stores two angles, oldWheelRotateAngle and wheelRotateAngle, and derives the change directly from body.GetVelocity().x each time. Once the ground is gone there is no stored rate to continue from. So I need a spin in radians per second that survives from step to step.

The second half of the request is about where that value would live. Today the bike is a Transform, a list of wheel Transforms, a radius and two angles, all loose fields on the enemy. They are created in the constructor, cleared in Reset, filled in SetGameObject, loaded in InitObjectDef, advanced in UpdateState, saved in Run and drawn in SyncPosition. A sixth loose field would need attention in several of those places again.

I therefore put the bike into a small private nested class, Bike, which owns the node, the wheel list, the radius, both angles and the new spin. The enemy keeps isOnBike, because that describes the rider and not the bike. The enemy decides when the bike matters, and Bike decides what its wheels do.

The simplest alternative is to drop groundContact from the condition and keep using horizontal velocity in the air. That would unfreeze the wheels, but it ties a wheel that touches nothing to the motion of the body. If the body lost its horizontal speed during a fall, for example against a wall, the wheels would stop dead again. A stored spin behaves like a free wheel and also gives the gradual slowdown a natural place.

For the slowdown I choose exponential decay at 0.5 per second, applied as a factor of Mathf.Exp(-0.5 * dt). A fixed multiplier per step would make the result depend on the step length, and a linear drop would need care around zero for both spin directions. The exponential keeps the sign and never crosses zero. The rate is my own choice of look: about 61% of the spin is left after one second, so a short hop barely shows any loss. It is a constant and not an object property, because a new property would probably have to be added to existing object definitions.

Take a biker moving left at 4 units per second with a wheel radius of 0.5 and a step of 0.02. On the ground, the present code subtracts (-4 / 0.5) * 0.02, so the angle grows by 0.16 rad per step. The new Roll stores a spin of 8 rad/s and adds 8 * 0.02, which is the same 0.16. The result on the ground therefore matches, apart from possible float rounding in the last digit.

Now let the same biker leave the ground. Under the present lines the angle changes by 0 on every airborne step. With the new lines the first airborne step takes the spin to about 7.92 rad/s and turns the wheel by about 0.158 rad. After half a second the spin is about 6.2 rad/s and the wheel has turned roughly 3.5 rad in total. On the first grounded step Roll overwrites the spin from the current horizontal speed, so no airborne value leaks into the rolling.

A biker that starts in the air must not show wheels turning for no reason. Reset sets the spin to zero along with both angles, and decaying zero leaves zero, so those wheels stay still until the first contact, as they do now. That reset matters for reuse as well: without it, an instance could begin its next life with the spin of its previous one.

The radius needs a little care. The present Reset does not clear wheelRadius, and I don't know for certain whether InitObjectDef always runs after it. So Bike.Reset leaves the radius alone too, and a comment says that it comes from the object definition. In the same spirit, attaching the node keeps the present rule that only direct children named exactly "Wheel" are rotated.

The eject is the other moment where rider and bike meet, so I move that sequence out of UpdateState into its own method. The order stays as it is: clear needEject, leave the bike, start the invincibility timer, launch upward, remove the shape at index 1 and return it, hide the bike, enter JUMP. UpdateState still returns straight afterwards, so neither the state machine nor the wheels run on that step. From then on isOnBike is false and nothing advances or draws the wheels any more.

Interpolation has to keep its timing. Run saves the previous angle before base.Run, and SyncPosition lerps from the old to the new angle after the base call. Both stay where they are and simply ask the bike to do it. Because the old angle is also saved on airborne steps, the coasting wheel is as smooth between steps as the rolling one: from 0 to 0.16 rad at a ratio of 0.5 it shows 0.08 rad, about 4.6 degrees.

None of this can alter play. The spin is only ever read to advance the wheel angle, and the angle only reaches localEulerAngles on the wheel nodes. Body velocity, shapes, the timer and the states get the same values as before. The opening comment of the class describes the angle as coming from horizontal speed alone, which stops being true in the air, so it has to be reworded.

A test should watch the wheel nodes' rotation, since Bike is private. I would pin that a grounded step at speed -4 with radius 0.5 and dt 0.02 turns the wheel by 0.16 rad, that the next airborne step turns it the same way by slightly less, and that a landing step matches the ground speed again. Two more cases are worth having: a biker that starts in the air keeps its wheels still, and an eject hides the bike and leaves the wheel angles alone.

@@ -2,8 +2,9 @@
  * An enemy that rides a bike toward the player and takes two hits: the first ejects the rider, the
  * second kills. UpdateState counts down invincibility and applies a pending eject. It then steps
  * an IDLE/RUN/JUMP/FALL state machine that starts chasing once ShouldChasePlayer predicts a
- * meeting within meetTime. The wheel angle is integrated from horizontal speed, and Run saves the
- * previous angle before base.Run so SyncPosition can interpolate the wheels between steps.
+ * meeting within meetTime. The nested Bike holds the bike node and its wheels: they roll with the
+ * horizontal speed on the ground and slowly spin down in the air. Run saves the previous wheel
+ * angle before base.Run so SyncPosition can interpolate the wheels between steps.
  * Touching an invincible player kills the biker, and touching any other living player kills the
  * player.
  */
@@ -21,6 +22,114 @@
 		JUMP,
 	}
 
+	/// <summary>
+	/// The visible bike: the node hidden by the eject and the wheels below it. It only affects what
+	/// is drawn, the bike's collision shape belongs to the body.
+	/// </summary>
+	class Bike
+	{
+		/// <summary>
+		/// Decay rate of the wheel spin off the ground, per second. At 0.5 about 61% of the spin is
+		/// left after one second.
+		/// </summary>
+		const float AIR_SPIN_DECAY = 0.5f;
+
+		Transform node;
+		List<Transform> wheelNodes;
+
+		float wheelRadius;
+
+		// Angles are kept in radians.
+		float oldWheelAngle;
+		float wheelAngle;
+
+		/// <summary>
+		/// Radians per second, kept between steps so the wheels can go on turning in the air.
+		/// </summary>
+		float wheelSpin;
+
+		public Bike()
+		{
+			wheelNodes = new List<Transform>();
+		}
+
+		/// <summary>
+		/// Forgets the nodes and stops the wheels. The radius stays, it comes from the object def.
+		/// </summary>
+		public void Reset()
+		{
+			node = null;
+			wheelNodes.Clear();
+
+			oldWheelAngle = wheelAngle = 0;
+			wheelSpin = 0;
+		}
+
+		public void Attach(Transform bikeNode)
+		{
+			node = bikeNode;
+
+			// Only direct children of the Bike node named exactly "Wheel" are rotated.
+			for(int i = 0, count = node.childCount; i < count; i++)
+			{
+				Transform child = node.GetChild(i);
+				if(child.name.Equals("Wheel"))
+				{
+					wheelNodes.Add(child);
+				}
+			}
+		}
+
+		public void SetWheelRadius(float radius)
+		{
+			wheelRadius = radius;
+		}
+
+		public void Hide()
+		{
+			node.gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// Keeps the angle of the last step, Sync interpolates from it.
+		/// </summary>
+		public void SaveAngle()
+		{
+			oldWheelAngle = wheelAngle;
+		}
+
+		/// <summary>
+		/// One step on the ground, the wheels follow the horizontal speed.
+		/// </summary>
+		public void Roll(float speed, float dt)
+		{
+			// Rolling spin is speed over radius: 4 units/s with radius 0.5 gives -8 rad/s, so a dt
+			// of 0.02 turns the wheel by -0.16 rad.
+			wheelSpin = -speed / wheelRadius;
+			wheelAngle += wheelSpin * dt;
+		}
+
+		/// <summary>
+		/// One step in the air, the wheels keep their last spin and slowly lose it.
+		/// </summary>
+		public void Coast(float dt)
+		{
+			wheelSpin *= Mathf.Exp(-AIR_SPIN_DECAY * dt);
+			wheelAngle += wheelSpin * dt;
+		}
+
+		public void Sync(float ratio)
+		{
+			// converted to degrees for the transform
+			Vector3 angle = Vector3.forward * Mathf.Lerp(oldWheelAngle, wheelAngle, ratio) * Mathf.Rad2Deg;
+
+			for(int i = 0, count = wheelNodes.Count; i < count; i++)
+			{
+				wheelNodes[i].localEulerAngles = angle;
+			}
+		}
+	}
+
 	State state;
 
 	float timer;
@@ -36,10 +145,7 @@
 	float ejectHeight; // when collide biker will jump up
 	float ejectInvincibleTime;
 
-	float wheelRadius;
-
-	Transform bikeNode;
-	List<Transform> bikeWheelNodes;
+	Bike bike;
 	
 	/// <summary>
 	/// Set by GetHit and handled on the next UpdateState, so the eject happens inside the state
@@ -48,14 +154,11 @@
 	bool needEject;
 	bool isInvincible;
 
-	float oldWheelRotateAngle;
-	float wheelRotateAngle;
-
 	bool isChasing;
 
 	public BikerEnemy()
 	{
-		bikeWheelNodes = new List<Transform>();
+		bike = new Bike();
 	}
 
 	public override void Reset()
@@ -73,27 +176,14 @@
 
 		isChasing = false;
 
-		bikeNode = null;
-		bikeWheelNodes.Clear();
-
-		oldWheelRotateAngle = wheelRotateAngle = 0;
+		bike.Reset();
 	}
 
 	protected override void SetGameObject(GameObject gameObject)
 	{
 		base.SetGameObject(gameObject);
 
-		bikeNode = transform.Find("Bike");
-
-		// Only direct children of the Bike node named exactly "Wheel" are rotated.
-		for(int i = 0, count = bikeNode.childCount; i < count; i++)
-		{
-			Transform child = bikeNode.GetChild(i);
-			if(child.name.Equals("Wheel"))
-			{
-				bikeWheelNodes.Add(child);
-			}
-		}
+		bike.Attach(transform.Find("Bike"));
 	}
 
 	protected override void SetupBody()
@@ -116,7 +206,7 @@
 		runSpeed = GetObjectPropertyAsFloat("RunSpeed");
 		ejectHeight = GetObjectPropertyAsFloat("EjectHeight");
 		ejectInvincibleTime = GetObjectPropertyAsFloat("EjectInvincibleTime");
-		wheelRadius = GetObjectPropertyAsFloat("WheelRadius");
+		bike.SetWheelRadius(GetObjectPropertyAsFloat("WheelRadius"));
 	}
 
 	public override void InitSectionProperties(string[] properties)
@@ -183,29 +273,7 @@
 
 		if(needEject)
 		{
-			needEject = false;
-
-			isOnBike = false;
-			isInvincible = true;
-
-			timer = ejectInvincibleTime;
-
-			// launch up
-			body.SetVelocityY(Game.Instance.GetJumpSpeed(body, ejectHeight));
-
-			// remove bike shape
-			RALNELIO.Shape shape = body.RemoveShapeAt(1);
-
-			if(shape != null)
-			{
-				Game.Instance.ReturnShape(shape);
-			}
-
-			// hide bike
-			bikeNode.gameObject.SetActive(false);
-
-			// only the bodyshape now
-			SetState(State.JUMP);
+			Eject();
 			return;
 		}
 
@@ -284,12 +352,47 @@
 		}
 
 		// control the wheel rotation
-		if(groundContact && isOnBike)
-		{
-			// Rolling angle change is speed over radius: 4 units/s with radius 0.5 and dt 0.02
-			// turns the wheel by -0.16 rad.
-			wheelRotateAngle -= (body.GetVelocity().x / wheelRadius) * dt;
-		}
+		if(isOnBike)
+		{
+			if(groundContact)
+			{
+				bike.Roll(body.GetVelocity().x, dt);
+			}
+			else
+			{
+				bike.Coast(dt);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Throws the rider off the bike. The bike is gone afterwards and the rider goes on alone,
+	/// invincible for ejectInvincibleTime seconds.
+	/// </summary>
+	void Eject()
+	{
+		needEject = false;
+
+		isOnBike = false;
+		isInvincible = true;
+
+		timer = ejectInvincibleTime;
+
+		// launch up
+		body.SetVelocityY(Game.Instance.GetJumpSpeed(body, ejectHeight));
+
+		// remove bike shape
+		RALNELIO.Shape shape = body.RemoveShapeAt(1);
+
+		if(shape != null)
+		{
+			Game.Instance.ReturnShape(shape);
+		}
+
+		bike.Hide();
+
+		// only the bodyshape now
+		SetState(State.JUMP);
 	}
 
 	public override void Run(float dt)
@@ -297,7 +400,7 @@
 		// record old value, need to be retrieved in sync play
 		if(isOnBike)
 		{
-			oldWheelRotateAngle = wheelRotateAngle;
+			bike.SaveAngle();
 		}
 
 		base.Run(dt);
@@ -330,13 +433,7 @@
 
 		if(isOnBike)
 		{
-			// Angles are kept in radians and converted to degrees for the transform.
-			Vector3 angle = Vector3.forward * Mathf.Lerp(oldWheelRotateAngle, wheelRotateAngle, ratio) * Mathf.Rad2Deg;
-
-			for(int i = 0, count = bikeWheelNodes.Count; i < count; i++)
-			{
-				bikeWheelNodes[i].localEulerAngles = angle;
-			}
+			bike.Sync(ratio);
 		}
 	}
 
